The Downloads page never shows how a content preparation ended. Once preparation starts, both progress bars spin indeterminately and the Downloads status reads "正在准备《…》…". If the attempt fails, is cancelled, or stops because the cache root is unusable, that text and the spinning bars stay as they are. Only the main status line explains what happened. When content is ready from the local cache, the bar stays empty. The Downloads page should show the real outcome: failure with its reason, cancellation, or a full bar when content is ready. It should never keep spinning after preparation has finished.

PrepareSelectedGameAsync puts the Downloads page into a "busy" state before its try block. It sets IsIndeterminate to true on DownloadProgressBar and DownloadsPageProgressBar, sets both values to 0, and writes "正在准备《title》…" into DownloadsStatusTextBlock. After that, only the two success paths touch DownloadsStatusTextBlock again. The local verified-cache path writes "本地内容已就绪", and the shared path after restore or download writes "内容已就绪". Every catch block writes only StatusTextBlock. The finally block re-enables CacheGameButton and calls UpdatePrimaryActionState, but it never resets the progress bars.

The result is a Downloads page that can contradict the main status line. Take a game titled "Foo" whose probe or download fails with an HttpRequestException. The main line reads "Content download failed: " plus the message. The Downloads page still reads "正在准备《Foo》…", and both bars are still animating. A cancellation from a selection change behaves the same way. So do a bad launch profile, a verification failure and a cache write error. The early return when TryGetCacheRoot fails also leaves the "preparing" text behind. That helper probably reports its own reason on the main line, but nothing on the Downloads page. The local-cache success path has a quieter version of the problem. No bytes are downloaded, so nothing ever sets a value or clears the indeterminate flag. The page says the content is ready while the bar keeps spinning at 0.

I want the page to track the outcome of the preparation, and I want that logic in the file's own preparation flow rather than spread over callers. I will add two small private helpers next to ValidateResolvedRuntimeRoute.

The first, ReportPreparationFailure, takes the game and the message the catch already builds. It writes that message to StatusTextBlock exactly as today. It also writes "《title》准备失败：" followed by the same message to DownloadsStatusTextBlock. Each catch passes its existing text unchanged: the unavailable-profile description, "FolioSpace returned an invalid launch profile: ", "Content download failed: ", "Content verification failed: ", "Cache write failed: " and "Cache access failed: ". The main status line therefore reads exactly as before, and the Downloads page gets the same reason with a prefix. Cancellation is not a failure, so that catch keeps its English status line and additionally writes "已取消《title》的准备。" to the Downloads page. I keep its `when (cancellation.IsCancellationRequested)` filter as it is.

The second helper, EndPreparationProgress(bool completed), clears IsIndeterminate on both bars. When completed is true, it also sets each bar's Value to its own Maximum. Reading Maximum from each bar avoids assuming a range that UpdateDownloadProgress may configure differently. Both success paths call it with true just before they write their "ready" text. The local path therefore shows a full bar instead of a spinning empty one. The download and restore path ends full even if the last progress report stopped short.

The finally block calls EndPreparationProgress(completed: false) before UpdatePrimaryActionState. This covers every other exit: the caught failures, the cancellation, the cache-root return, and any exception type that escapes the catch list. Passing false keeps whatever value a partial download reached. A failed download then shows how far it got, which is more useful than snapping back to zero. On the success paths the finally call runs a second time, but it only clears flags that are already false, so it changes nothing.

I considered comparing DownloadsStatusTextBlock against the "正在准备" text in the finally and copying StatusTextBlock over it. That would avoid touching each catch. It would tie behaviour to a display string, though, and it would give the Downloads page English failure text without context. I also considered putting both the failure text and the progress reset inside the finally, driven by a success flag. But the finally does not know which message to show. Each catch already builds the right one, so passing it through a helper at that point is the most direct route.

For the cache-root return, I replace the bare return with a block. The block writes "《title》未能开始准备：缓存目录不可用。" and then returns. The comment above that line says returning still runs the finally, which re-enables the buttons. That stays true. I extend the comment so it also says the finally stops the progress animation, because that is now part of what the reader relies on.

Several things stay exactly as they are. Two of the early returns before the try, for an active runtime and for a preparation that is still stopping, happen before the bars are touched, so they must not reset anything. They don't, because they never reach the finally. The guard that stops a cancelled preparation from recording its result is unchanged. ThrowIfCancellationRequested still runs before the shared success lines, so a preparation cancelled by a selection change never fills the bar on the shared path. The StatusTextBlock texts, the order of the catch clauses, and the button handling in the finally stay as they are.

One edge case is late progress. Progress<DownloadProgress> posts its callbacks to the UI context, so a report queued just before CacheAsync returns could probably arrive after the bar is filled. It could then lower the value or turn the indeterminate animation back on, depending on what UpdateDownloadProgress does. The final report normally carries the full byte count, so in practice the bar should end at or near full. That still needs to be checked against UpdateDownloadProgress.

Another edge case is the start path. With startAfterPreparation, EndPreparationProgress(completed: true) runs before PrepareAndStartRuntimeAsync. The bar is therefore already full while the DOS workspace or runtime is being prepared. That is correct, because the content part is finished. Runtime failures keep reporting through StatusTextBlock as before.

A test should check the page after each kind of exit. After an HttpRequestException, DownloadsStatusTextBlock should start with "《title》准备失败：Content download failed: ", and neither bar should be indeterminate. After cancellation through _contentPreparationCancellation, it should read the cancellation text, with both bars stopped. After a local-cache hit, both bars should equal their Maximum and not be indeterminate. A cache-root failure should leave the "未能开始准备" text in place. A test should also confirm that StatusTextBlock shows the same strings it showed before for every failure type.

@@ -223,9 +223,13 @@
         DownloadsStatusTextBlock.Text = "正在准备《" + game.Title + "》…";
         try
         {
-            // Returning here still runs the finally, which re-enables the buttons.
+            // Returning here still runs the finally, which re-enables the buttons and stops the
+            // progress animation.
             if (!TryGetCacheRoot(out var cacheRoot))
+            {
+                DownloadsStatusTextBlock.Text = $"《{game.Title}》未能开始准备：缓存目录不可用。";
                 return;
+            }
 
             StatusTextBlock.Text = $"正在校验《{game.Title}》的本地内容…";
             var localLookup = await GameContentCache
@@ -251,6 +255,7 @@
                     = ResetDosStartupButton.IsEnabled
                     = FolioSpaceDosContract.IsArchiveBacked(
                         local.Game ?? game);
+                EndPreparationProgress(completed: true);
                 DownloadsStatusTextBlock.Text = $"《{(local.Game ?? game).Title}》本地内容已就绪。";
                 if (startAfterPreparation)
                     await PrepareAndStartRuntimeAsync(
@@ -353,6 +358,7 @@
             PrepareRuntimeButton.IsEnabled = true;
             ChangeDosStartupButton.IsEnabled = FolioSpaceDosContract.IsArchiveBacked(effectiveGame);
             ResetDosStartupButton.IsEnabled = ChangeDosStartupButton.IsEnabled;
+            EndPreparationProgress(completed: true);
             DownloadsStatusTextBlock.Text = $"《{effectiveGame.Title}》内容已就绪。";
             if (startAfterPreparation)
                 await PrepareAndStartRuntimeAsync(
@@ -361,33 +367,34 @@
         }
         catch (FolioSpaceLaunchProfileUnavailableException exception)
         {
-            StatusTextBlock.Text = DescribeUnavailableLaunchProfile(
-                game, attemptedResolveRequest, exception);
+            ReportPreparationFailure(game, DescribeUnavailableLaunchProfile(
+                game, attemptedResolveRequest, exception));
         }
         catch (JsonException exception)
         {
-            StatusTextBlock.Text = "FolioSpace returned an invalid launch profile: " + exception.Message;
+            ReportPreparationFailure(game, "FolioSpace returned an invalid launch profile: " + exception.Message);
         }
         catch (HttpRequestException exception)
         {
-            StatusTextBlock.Text = "Content download failed: " + exception.Message;
+            ReportPreparationFailure(game, "Content download failed: " + exception.Message);
         }
         catch (InvalidDataException exception)
         {
-            StatusTextBlock.Text = "Content verification failed: " + exception.Message;
+            ReportPreparationFailure(game, "Content verification failed: " + exception.Message);
         }
         catch (IOException exception)
         {
-            StatusTextBlock.Text = "Cache write failed: " + exception.Message;
+            ReportPreparationFailure(game, "Cache write failed: " + exception.Message);
         }
         catch (UnauthorizedAccessException exception)
         {
-            StatusTextBlock.Text = "Cache access failed: " + exception.Message;
+            ReportPreparationFailure(game, "Cache access failed: " + exception.Message);
         }
         catch (OperationCanceledException)
         when (cancellation.IsCancellationRequested)
         {
             StatusTextBlock.Text = $"Content preparation canceled for {game.Title}.";
+            DownloadsStatusTextBlock.Text = $"已取消《{game.Title}》的准备。";
         }
         finally
         {
@@ -402,7 +409,34 @@
             CacheGameButton.IsEnabled
                 = GamesListView.SelectedItem
                     is FolioSpaceGame;
+            // Every exit stops the animation. An unfinished download keeps the value it reached.
+            EndPreparationProgress(completed: false);
             UpdatePrimaryActionState();
+        }
+    }
+
+    /// <summary>
+    /// Shows a failed preparation on the status line and on the Downloads page, which would
+    /// otherwise keep saying that the game is being prepared.
+    /// </summary>
+    private void ReportPreparationFailure(FolioSpaceGame game, string message)
+    {
+        StatusTextBlock.Text = message;
+        DownloadsStatusTextBlock.Text = $"《{game.Title}》准备失败：{message}";
+    }
+
+    /// <summary>
+    /// Stops the indeterminate animation on both progress bars. A completed preparation shows a
+    /// full bar; otherwise the current value is kept.
+    /// </summary>
+    private void EndPreparationProgress(bool completed)
+    {
+        DownloadProgressBar.IsIndeterminate = false;
+        DownloadsPageProgressBar.IsIndeterminate = false;
+        if (completed)
+        {
+            DownloadProgressBar.Value = DownloadProgressBar.Maximum;
+            DownloadsPageProgressBar.Value = DownloadsPageProgressBar.Maximum;
         }
     }
 
